The booking service record offers a one-line Description built from the start time, the service name and the stylist name. Changing any of those three never tells bound views that Description has changed, so a list showing it keeps the old text until it is rebuilt. The nine setters also repeat the same compare, store and notify code, which is how the dependency was missed. Description should stay in step whenever one of its parts changes. The existing notifications, their names and the rule that equal values raise nothing should stay as they are.

Every setter in this class has the same shape. It compares the incoming value with its backing field using ==, returns early if they match, otherwise stores the value and calls OnPropertyChanged with nameof its own property. Nine properties follow this pattern, and each one notifies only itself.

Description is a read-only expression property. It formats BookingServiceStartTime with OutputTime(true) and joins that with ServiceName and StylistName into "time - service with stylist". Because it is computed on every read, any binding that reads it again gets the current text. The catch is that nothing ever asks a binding to read it again. No setter raises PropertyChanged for Description, and the header comment says so openly. A view bound to Description is left showing the old start time, service or stylist after any of them change. That is a real bug for a bindable record whose main display line is this property.

The narrowest fix would be to add a second OnPropertyChanged(nameof(Description)) call in the three relevant setters. That works, but it adds more copies to code that is already copied nine times, and the repetition is why the dependency was overlooked. I would rather move the compare-store-notify steps into one private generic helper, SetProperty<T>, that takes the field by ref, the new value and the property name through CallerMemberName. It returns true only when it actually stores a new value. Then every setter is a single call, and the three setters that feed Description say "if this changed, Description changed too" in one short block. The dependency sits next to the property it belongs to, so the next person to add a part to Description will see where to declare it.

I considered an alternative: let OnPropertyChanged itself map names to dependents, for example by checking the incoming name and raising Description afterwards. That hides the dependency inside a method whose doc comment says it exists so subclasses can react to or redirect notifications. A subclass that overrides it and does not call base would then lose the Description notification without any sign of it. Keeping the extra call in the setters means the dependent notification goes through the same virtual method as every other one and is treated the same way by overrides.

The equality check inside the helper uses EqualityComparer<T>.Default, so I need to confirm that it matches what == does today for each type. For int and TimeSpan it is plain value equality, as before. For string the default comparer calls string.Equals, which is ordinal by value and treats two nulls as equal, the same as the string == operator, so the comment in the ServiceName setter still holds. I keep it in reworded form. For decimal, decimal.Equals compares numerically, just like ==, so 10.0 and 10.00 still count as the same price and raise nothing. I reword the Price doc comment to speak of decimal equality rather than the operator, since the operator is no longer what runs. This means the "equal value raises nothing" rule is unchanged for every property.

EqualityComparer lives in System.Collections.Generic, which the file does not import yet, so that using goes in next to the others.

CallerMemberName in the helper resolves to the property name when called from a setter: from inside the ServiceId setter it supplies "ServiceId". The names raised are therefore exactly the strings nameof produced before. Anything that filters PropertyChanged by name sees the same names as today. I make the helper private, not protected. The class has no other writable state that needs it, and I do not want to add a surface subclasses might come to rely on.

One thing callers can notice is ordering and count. When the start time, service name or stylist name really changes, there are now two PropertyChanged events: first for the property itself, then for Description. An override of OnPropertyChanged will now see Description arrive through it. An equal assignment still raises nothing at all, because the helper returns false before either call.

Here is an example. Take a record whose StylistName is "first" and set it to "second". Today one event fires, for StylistName, and a label bound to Description still reads "… with first". With the new setters two events fire, StylistName then Description, and the label re-reads to "… with second". Now set ServiceName to the value it already holds, say "Cut" to "Cut". Today nothing is raised, and afterwards still nothing is raised. Setting ServiceId from 3 to 4 raises only ServiceId before and after, because ServiceId does not feed Description.

Setting BookingServiceStartTime is the case where the displayed text changes in its formatted time part. Its setter gets the same dependent block as the two name setters. ServiceDuration and ProcessTime do not appear in Description, so they stay single-notification. Price, the ids and BookingServiceId are the same.

The object initialiser that the page view model uses to build these records assigns all the properties one after another while nobody is subscribed yet. PropertyChanged is null at that point, the null-conditional invoke does nothing, and the extra Description call costs one null check. Construction behaves as before.

BookingViewModel.Description stacks one of these lines per service. Whether it listens to its children and forwards their changes still has to be checked. That is a separate concern, and this record now at least announces the change for anyone who does listen. I do not touch BookingViewModel here.

The header comment currently says no setter raises a change for Description. That will become false, so I rewrite it to describe the shared helper and the Description notification. I also add a sentence to Description's own doc comment listing which setters raise it.

A test should pin several things down. Assigning each of BookingServiceStartTime, ServiceName and StylistName a new value raises exactly two events, the property's own name followed by "Description". Assigning each of them its current value raises none. Assigning the other six properties a new value raises only their own name. A decimal price of 10.0 followed by 10.00 raises nothing on the second assignment. Setting ServiceName from null to null raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Bindable record of one service within a booking: which service and stylist, the price, the start
- * time and the durations. Each setter ignores a value equal to the current one. Otherwise it
- * stores the value and raises PropertyChanged for that property alone. Description is built fresh
- * on every read from the start time, service name and stylist name. No setter raises a change for
- * Description, so a view bound to it is not told when those parts change.
+ * time and the durations. Each setter goes through one shared helper that ignores a value equal to
+ * the current one. Otherwise it stores the value and raises PropertyChanged for that property.
+ * Description is built fresh on every read from the start time, service name and stylist name, so
+ * the setters for those three also raise a change for Description, right after their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using NorraRia.Mobile.Core;
@@ -32,31 +33,13 @@
         public int BookingServiceId
         {
             get { return _bookingServiceId; }
-            set
-            {
-                if (_bookingServiceId == value)
-                {
-                    return;
-                }
-
-                _bookingServiceId = value;
-                OnPropertyChanged(nameof(BookingServiceId));
-            }
+            set { SetProperty(ref _bookingServiceId, value); }
         }
 
         public int ServiceId
         {
             get { return _serviceId; }
-            set
-            {
-                if (_serviceId == value)
-                {
-                    return;
-                }
-
-                _serviceId = value;
-                OnPropertyChanged(nameof(ServiceId));
-            }
+            set { SetProperty(ref _serviceId, value); }
         }
 
         public string ServiceName
@@ -64,31 +47,19 @@
             get { return _serviceName; }
             set
             {
-                // String == compares by value, so two equal strings, or two nulls, count as no
+                // Strings compare by value, so two equal strings, or two nulls, count as no
                 // change.
-                if (_serviceName == value)
+                if (SetProperty(ref _serviceName, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(Description));
                 }
-
-                _serviceName = value;
-                OnPropertyChanged(nameof(ServiceName));
             }
         }
 
         public int StylistId
         {
             get { return _stylistId; }
-            set
-            {
-                if (_stylistId == value)
-                {
-                    return;
-                }
-
-                _stylistId = value;
-                OnPropertyChanged(nameof(StylistId));
-            }
+            set { SetProperty(ref _stylistId, value); }
         }
 
         public string StylistName
@@ -96,33 +67,21 @@
             get { return _stylistName; }
             set
             {
-                if (_stylistName == value)
+                if (SetProperty(ref _stylistName, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(Description));
                 }
-
-                _stylistName = value;
-                OnPropertyChanged(nameof(StylistName));
             }
         }
 
         /// <summary>
-        /// Decimal == compares numerically, so 10.0 and 10.00 are treated as the same price and
+        /// Decimal equality is numeric, so 10.0 and 10.00 are treated as the same price and
         /// raise nothing.
         /// </summary>
         public decimal Price
         {
             get { return _price; }
-            set
-            {
-                if (_price == value)
-                {
-                    return;
-                }
-
-                _price = value;
-                OnPropertyChanged(nameof(Price));
-            }
+            set { SetProperty(ref _price, value); }
         }
 
         public TimeSpan BookingServiceStartTime
@@ -130,50 +89,31 @@
             get { return _bookingServiceStartTime; }
             set
             {
-                if (_bookingServiceStartTime == value)
+                if (SetProperty(ref _bookingServiceStartTime, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(Description));
                 }
-
-                _bookingServiceStartTime = value;
-                OnPropertyChanged(nameof(BookingServiceStartTime));
             }
         }
 
         public int ServiceDuration
         {
             get { return _serviceDuration; }
-            set
-            {
-                if (_serviceDuration == value)
-                {
-                    return;
-                }
-
-                _serviceDuration = value;
-                OnPropertyChanged(nameof(ServiceDuration));
-            }
+            set { SetProperty(ref _serviceDuration, value); }
         }
 
         public int ProcessTime
         {
             get { return _processTime; }
-            set
-            {
-                if (_processTime == value)
-                {
-                    return;
-                }
-
-                _processTime = value;
-                OnPropertyChanged(nameof(ProcessTime));
-            }
+            set { SetProperty(ref _processTime, value); }
         }
 
         /// <summary>
         /// Joins the formatted start time, the service name and the stylist name into one line, in
         /// the form "&lt;time&gt; - &lt;service&gt; with &lt;stylist&gt;".
         /// BookingViewModel.Description stacks one such line per service.
+        /// Setting BookingServiceStartTime, ServiceName or StylistName to a new value raises a
+        /// change for this property as well, after the change for the property itself.
         /// </summary>
         public string Description => $"{BookingServiceStartTime.OutputTime(true)} - {ServiceName} with {StylistName}";
 
@@ -188,5 +128,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the two are
+        /// already equal, in which case nothing happens. Returns whether the value changed, so a
+        /// setter can raise changes for properties derived from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
